Several tests change the server's data before launching the app, by replacing text in the configuration or in the form register, or by adding a register row. When the text to be replaced is not there, the data is written back unchanged and the test runs anyway on data it never prepared. An added row is also glued to the previous one if the register does not end with a line break. A preparation that cannot take effect should fail at once and say which text was missing from which file, and an added row should always stand on its own line. The existing checks stay, and this behaviour gets coverage.

The tests prepare their data in a callback that receives the data folder, and three of those preparations are plain text replacements. `WithoutDifot` reads configuration.json, calls `Replace` on the quoted key and writes the result back. The configurable form test does the same with the `PrintAfter` setting, and it runs a similar replacement over the rows of ConfigFormMetaData.csv that start with "2,2,". None of them checks whether anything is replaced.

The cause is simply how `string.Replace` behaves: when the old text does not occur, it returns the same content and gives no sign of it. The comment in `WithoutDifot` even states this, saying that the file is written back unchanged if the quoted text is absent. For a test that is a trap. The host starts with the DIFOT capture still on, or with `PrintAfter` still at Yes, and the replay runs against a setup the test does not intend. Depending on the screens that follow, the test then probably fails at some later index with a message about a missing screen, or it passes without proving what its name says.

A concrete case: the configuration test looks for the text `"PrintAfter": "Yes"` with exactly one space after the colon. If the data is reformatted to `"PrintAfter":"Yes"`, the present line writes the file back with Yes still in it, and the print question the test wants to answer is not configured. With the new lines the same input throws an `InvalidOperationException` that carries the path and the text that was looked for, before the app is launched at all.

The register rows are the more delicate case, because two conditions have to hold together: the row must start with "2,2," and it must contain `,1,0,1,0,300010`. Take a file with the rows `2,2,handover,0,1,1,0,300010` and `3,3,check,1,0,1,0,300010`. Today the first row is left alone because the text is not in it, the second because of its prefix, and the file goes back as it came. A check on the whole file would be fooled here, since the text does occur, only in the wrong row. So I compare the rows before and after the replacement and throw when the two sequences are equal.

The lifeline preparation has a related gap of another kind. It appends a row that ends with a line break, and the comment says that this makes it a complete line. That holds only if the file already ends with a line break. If the last row is `3,3,check,1,0,1,0,300010` without one, the present line produces `3,3,check,1,0,1,0,3000104,4,Lifeline audit,` and so on. The lifeline form does not exist as a row then, and the previous row is damaged too. The new version looks at the end of the content first and puts a break in front of the row when one is missing. A file that ends properly gets exactly the same text appended as today.

I put this into three small private helpers, `ReplaceInFile`, `ReplaceInRows` and `AppendRow`, rather than adding a check beside each call. The whole-file replacement is needed in two places, and inline checks would push the interesting part of each callback, namely what is changed and why, behind reading and comparing. With the helpers, each callback still reads as a description of the data it wants. They stay private to this class, so nothing outside it has to know about them.

Using `Assert.Contains` inside the preparation would also stop the test, but its failure shows the expected text against the content, and for a configuration or a register that is mostly noise. What I need in that moment is the path and the missing text, so an exception with its own message serves better. It also keeps a broken setup apart from a failed expectation about the app. I expect the host to run the callback during construction and let the exception through; that still has to be checked, though even a wrapped exception would probably end the test.

Both replacing helpers check before they write, so a failing preparation leaves the file as it was. For the rows this matters in a second way: `WriteAllLines` terminates every line with the platform's line break, so writing an otherwise unchanged file could still alter it. When a row does change, the register is written just as it is today. The prefix comparison becomes ordinal, which is the right comparison for register keys and makes no difference for digits and commas.

One edge I leave open on purpose is several matches. `Replace` changes every occurrence, and the helpers keep that, because nothing here tells me that a key or a matching row must be unique. Demanding exactly one could break a preparation that works now. At least one match is the condition that separates a prepared file from an untouched one. A replacement whose new text equals its old text would count as nothing changed in the row helper, and that is a sensible answer to a pointless request.

The behaviour needs a test of its own, since on good data the helpers never reach their failing branch. I use a temporary file with the two rows from above and no final line break. Looking for the quoted DIFOT key in it must throw, replacing in the "2,2," row must throw although the "3,3," row holds the text, and the content must be the same afterwards. Then one row is appended to the unterminated file and a second one to the now terminated file, and the whole text is compared. That pins both branches of the line break and rules out an empty line between rows.

This test builds no host, which touches a few comments. The introduction says that each test builds its own host, and the remark on the `host` field says that each test assigns one. Both need a narrower wording. The field simply stays null in the new test, and the null-conditional call in `Dispose` already copes with that. The comment in `WithoutDifot` about the unchanged file and the one about the lifeline row also become wrong, so they are restated.

The screens and stored results that the app tests check are not touched. On data where the preparations already work, the replaced text is the same and the host receives what it receives today. The only difference appears when the data drifts away from what the tests assume, and then the failure points at the preparation instead of at a screen far down the replay.

@@ -1,8 +1,9 @@
 /*
  * Drives the app through a JobsHost from a login to a trip's schedule or its first delivery, then
- * checks the screens shown and what was stored or sent. Each test builds its own host with a
+ * checks the screens shown and what was stored or sent. Each such test builds its own host with a
  * callback that receives the data folder and rewrites files in it (configuration.json, the
- * registers' ConfigFormMetaData.csv), then replays one command list through Launch. The screens
+ * registers' ConfigFormMetaData.csv), then replays one command list through Launch. A replacement
+ * that finds nothing to replace throws, so no test runs on data it did not prepare. The screens
  * are indexed after a skipped prefix, and the results are read back from the SQLite database under
  * AppFiles, the Bluetooth print file under DeviceFolder, and the transactions and images under
  * StoreFolder.
@@ -23,8 +24,8 @@
     public sealed class TripFormsTests : IDisposable
     {
         /// <summary>
-        /// Not readonly because each test assigns its own host with its own data callback; it is
-        /// null until then.
+        /// Not readonly because each test of the app assigns its own host with its own data
+        /// callback; it is null until then, and stays null in the test of the data preparation.
         /// </summary>
         private JobsHost host;
 
@@ -40,8 +41,8 @@
         {
             var configuration = Path.Combine(data, "configuration.json");
             // Only the quoted key text is replaced, so "CaptureDifot" becomes "CaptureDifotOff";
-            // if the quoted text is absent, the file is written back unchanged.
-            File.WriteAllText(configuration, File.ReadAllText(configuration).Replace("\"CaptureDifot\"", "\"CaptureDifotOff\""));
+            // if the quoted text is absent, the preparation throws.
+            ReplaceInFile(configuration, "\"CaptureDifot\"", "\"CaptureDifotOff\"");
         }
 
         /// <summary>
@@ -56,6 +57,45 @@
                 "pick listTrips 0", "tap btnContinue", "tap btnTripPreviewContinue", "press Yes",
                 "tap btnVehicleSubmit", "type edtBarometer 2000", "type edtReconfirmOdometer 2000", "tap btnPageSubmit", "tap startDelivery"
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a text in a data file; throws, leaving the file as it was,
+        /// when the text does not occur.
+        /// </summary>
+        private static void ReplaceInFile(string path, string oldText, string newText)
+        {
+            var content = File.ReadAllText(path);
+            if (!content.Contains(oldText))
+            {
+                throw new InvalidOperationException("Nothing to replace in " + path + ": " + oldText);
+            }
+            File.WriteAllText(path, content.Replace(oldText, newText));
+        }
+
+        /// <summary>
+        /// Replaces a text only in the rows with the given start; throws, leaving the file as it
+        /// was, when no such row holds the text, even if another row does.
+        /// </summary>
+        private static void ReplaceInRows(string path, string rowStart, string oldText, string newText)
+        {
+            var rows = File.ReadAllLines(path);
+            var changed = rows.Select(row => row.StartsWith(rowStart, StringComparison.Ordinal) ? row.Replace(oldText, newText) : row).ToArray();
+            if (changed.SequenceEqual(rows))
+            {
+                throw new InvalidOperationException("Nothing to replace in the rows " + rowStart + " of " + path + ": " + oldText);
+            }
+            File.WriteAllLines(path, changed);
+        }
+
+        /// <summary>
+        /// Appends a row as a line of its own, also to a file whose last line is not terminated.
+        /// </summary>
+        private static void AppendRow(string path, string row)
+        {
+            var content = File.ReadAllText(path);
+            var unterminated = content.Length > 0 && !content.EndsWith("\n", StringComparison.Ordinal);
+            File.AppendAllText(path, (unterminated ? "\n" + row : row) + "\n");
         }
 
         // Finalising the delivery opens the health care form; its answers are stored as the
@@ -94,9 +134,9 @@
             // The form page is stored base64-encoded in the appended register row, so the HTML
             // needs no escaping inside the CSV.
             var page = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("<html><body>Lifeline audit</body></html>"));
-            // The row ends with a newline so it stands as a complete line; it is appended after
+            // AppendRow makes the row a complete line of its own; it is appended after
             // WithoutDifot has rewritten the configuration.
-            host = new JobsHost(data => { WithoutDifot(data); File.AppendAllText(Path.Combine(data, "registers", "ConfigFormMetaData.csv"), "4,4,Lifeline audit," + page + ",0,0,1,0,0\n"); });
+            host = new JobsHost(data => { WithoutDifot(data); AppendRow(Path.Combine(data, "registers", "ConfigFormMetaData.csv"), "4,4,Lifeline audit," + page + ",0,0,1,0,0"); });
             // The first submit is unfilled and raises the dialog at screens[1]. Typing into
             // ukLifeline_html supplies the answers as JSON, and the last submit is the sixth
             // command, hence screens[5].
@@ -131,11 +171,11 @@
                 var configuration = Path.Combine(data, "configuration.json");
                 // Changes PrintAfter from Yes to Question, so the print is offered as a question
                 // that the later "press Yes" and "press No" commands answer.
-                File.WriteAllText(configuration, File.ReadAllText(configuration).Replace("\"PrintAfter\": \"Yes\"", "\"PrintAfter\": \"Question\""));
+                ReplaceInFile(configuration, "\"PrintAfter\": \"Yes\"", "\"PrintAfter\": \"Question\"");
                 var forms = Path.Combine(data, "registers", "ConfigFormMetaData.csv");
                 // Only lines starting with "2,2," that contain the exact substring are changed;
-                // every other line is written back as read.
-                File.WriteAllLines(forms, File.ReadAllLines(forms).Select(line => line.StartsWith("2,2,") ? line.Replace(",1,0,1,0,300010", ",0,1,1,0,300010") : line));
+                // every other line is written back as read, and without any such line it throws.
+                ReplaceInRows(forms, "2,2,", ",1,0,1,0,300010", ",0,1,1,0,300010");
             });
             // Builds the prefix as login, then the printer choice in settings, then
             // ToFirstDelivery without its login (Skip) and without "tap startDelivery" (SkipLast),
@@ -264,6 +304,31 @@
             Assert.Contains("Comment=\"" + comment + "\"", File.ReadAllText(Directory.GetFiles(transactions, "*_2126_*.xml").Single()));
         }
 
+        // A replacement that finds nothing, or finds its text only in another row, throws and
+        // leaves the file alone; appended rows stand on their own lines with or without a final
+        // newline before them.
+        [Fact]
+        public void ThePreparationOfTheDataTakesEffectOrThrows()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                const string content = "2,2,handover,0,1,1,0,300010\n3,3,check,1,0,1,0,300010";
+                File.WriteAllText(file, content);
+                Assert.Throws<InvalidOperationException>(() => ReplaceInFile(file, "\"CaptureDifot\"", "\"CaptureDifotOff\""));
+                Assert.Throws<InvalidOperationException>(() => ReplaceInRows(file, "2,2,", ",1,0,1,0,300010", ",0,1,1,0,300010"));
+                Assert.Equal(content, File.ReadAllText(file));
+
+                AppendRow(file, "4,4,first");
+                AppendRow(file, "5,5,second");
+                Assert.Equal(content + "\n4,4,first\n5,5,second\n", File.ReadAllText(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// Query needs a parameterless constructor and a settable property whose name matches the
         /// selected column.
